The tracker builds every UI piece by creating a named GameObject with a RectTransform and attaching it to its parent without keeping world position. The row builder, the image helper and the text helper each repeat those steps. The rows should be built from one shared way of making a child. That way the three copies cannot drift apart, and each builder only does its own setup.

Building a row makes three kinds of object: the row root under the tracker's root, the images (icon, bar, fill), and the two texts. Each one starts with the same steps. CreateRow makes `new GameObject("Skill" + index, typeof(RectTransform))`, fetches the RectTransform and calls `SetParent(_root, false)`. NewImage and NewText both do `new GameObject(name, typeof(RectTransform))` and then `o.transform.SetParent(parent, false)`, only through a different path. The `false` matters everywhere. It makes the anchors and offsets set afterwards count in the parent's local space instead of keeping a world position. Right now that rule is written four times. If one copy ever dropped it, or gained a layer or flag the others lack, that kind of object would land differently from its siblings with no obvious cause.

I want a small private helper that takes a name and a parent RectTransform, creates the object with its RectTransform, parents it with `false`, and returns the RectTransform. CreateRow then gets its `root` straight from the helper and sets `row.Root` to `root.gameObject`, since RowUi still keeps the GameObject for SetActive. NewImage and NewText add their component to the returned rect's gameObject. Returning the RectTransform rather than the GameObject fits the callers: CreateRow works on the rect right away, and the other two only need the GameObject to add a component. I leave the tracker root in Create as it is. It is a single call, its parent comes from `hud.m_rootObject.transform` rather than a RectTransform we built, and it also assigns the static `_root`. Folding it in would widen the helper's parameter for one caller and gain nothing.

Behaviour must stay exactly the same. For index 1 the row is still called "Skill1" and hangs under `_root`, and the anchors, pivot, size and `anchoredPosition` of 0, -24 are all set after parenting, as now. `NewImage("Bar", root, BarBack)` still gives a child "Bar" of that row, with color BarBack and `raycastTarget` off. `NewText("Name", bar, template, TextAlignmentOptions.Left)` still gives a "Name" child of the bar carrying the template's font and material. Creating an object with `typeof(RectTransform)` makes its transform a RectTransform, so `GetComponent<RectTransform>()` and `o.transform` both returned the same object before. Using the returned rect and its `gameObject` changes nothing.

Nothing outside the building code is touched. Show, FitColumns, Place and Tick reach the objects only through RowUi fields, and those hold the same objects as before. The public entry points Tick and Refresh keep their signatures, so the HUD postfix and the refresh call from the skill details side behave as today.

A test for this should build a row under a test root and check three things. First, the hierarchy names and parents: "Skill0" with children "Icon" and "Bar", and "Fill", "Name" and "Numbers" under "Bar". Second, every child has a zero local position before its own setup and identity local scale, which is what parenting with `false` guarantees. Third, `row.Root` is the same GameObject as the RectTransform the row's anchors were set on.

@@ -302,9 +302,8 @@
         {
             RowUi row = new RowUi();
 
-            row.Root = new GameObject("Skill" + index.ToString(), typeof(RectTransform));
-            RectTransform root = row.Root.GetComponent<RectTransform>();
-            root.SetParent(_root, false);
+            RectTransform root = NewChild("Skill" + index.ToString(), _root);
+            row.Root = root.gameObject;
             root.anchorMin = new Vector2(0f, 1f);
             root.anchorMax = new Vector2(1f, 1f);
             root.pivot = new Vector2(0.5f, 1f);
@@ -358,11 +357,18 @@
             return row;
         }
 
+        // A named object with a RectTransform under the parent; parenting without keeping the
+        // world position makes the anchors and offsets set afterwards count in the parent's space.
+        static RectTransform NewChild(string name, RectTransform parent)
+        {
+            RectTransform rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            return rect;
+        }
+
         static Image NewImage(string name, RectTransform parent, Color color)
         {
-            GameObject o = new GameObject(name, typeof(RectTransform));
-            o.transform.SetParent(parent, false);
-            Image image = o.AddComponent<Image>();
+            Image image = NewChild(name, parent).gameObject.AddComponent<Image>();
             image.color = color;
             image.raycastTarget = false; // passive readout, not clickable
             return image;
@@ -371,10 +377,7 @@
         // the same font and material as the game's own text
         static TMP_Text NewText(string name, RectTransform parent, TMP_Text template, TextAlignmentOptions alignment)
         {
-            GameObject o = new GameObject(name, typeof(RectTransform));
-            o.transform.SetParent(parent, false);
-
-            TextMeshProUGUI text = o.AddComponent<TextMeshProUGUI>();
+            TextMeshProUGUI text = NewChild(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
             text.font = template.font;
             text.fontSharedMaterial = template.fontSharedMaterial;
             text.fontSize = FontSize;
